When the settings are valid but the connection to the configured database fails, startup ends with no outcome at all. No completion event is raised, and DatabaseEventArgs keeps its old value or stays null. The screens that read it then break or show a stale result.

Every failed connection or existence check should produce a reported outcome that tells which step failed and carries the underlying exception. A failed existence check should no longer be described as a failed server connection, and an outcome where the tables were not created should say so. The other existing error texts should stay as they are.

InitializeDatabaseConnection has two exits that say nothing. The first comes when the information_schema probe yields a null helper, the second when the connection to ServerInfoHandler.DataBaseName does. Both are a bare return. Its summary admits as much: it returns without raising the event and leaves DatabaseEventArgs unchanged. For a class whose purpose is to report whether the database can be used, these are the cases that most need a report.

The callers make this worse than a missing message. App creates a MainViewModel, calls Initialize and then reads DatabaseEventArgs.IsConfigFileExists and DoesExistDataBase with no null check. ServerViewModel calls InitializeDatabaseConnection, passes DatabaseEventArgs on to RaiseDatabaseInitializationCompleted and reads IsDatabaseCreated from it. On a first attempt that ends in a silent return the property is still null. On a later attempt it holds the previous outcome, so a failed retry can look like whatever happened before it.

The cause sits one level down. CreateDatabaseHelperHandlerAndCheckExistence catches everything and answers (null, false). A refused login, an unreachable host and a failing existence query all become the same pair, and the exception is lost. Even if the silent exits raised something, they would have nothing useful to say. So the helper has to hand back what went wrong before its callers can report it.

I keep the tuple shape and widen it with a failure reason and the exception. A reason field is enough here, because the helper already goes through its steps in order: open and close the connection, build the DatabaseHelperHandler, ask DoesDatabaseExist. A local that starts as the connection reason and switches to ExistenceCheckFailed once the connection has opened and closed tells the two phases apart without a second try block. A small result class would also work, but it adds a type to carry four values that are unpacked at once.

The connection reason itself depends on which database is being opened. If information_schema does not open, the server or the credentials are at fault. If the configured database does not open after the server has answered, the trouble is with that database, for example a missing permission. The caller knows which case it is in, so it passes the reason as an argument. Comparing the database name inside the helper would be fragile, since nothing stops a settings file from naming any schema it likes.

The alternative I reject is raising the event from inside the helper's catch. It would take fewer changes, but a method whose name promises to create a helper and check existence would then also publish outcomes. The callers already own the decision to raise or return, and LoadXMLConfiguration already has that structure, so I give the same structure to the other method.

Texts and reasons should not drift apart, so RaiseDatabaseInitError takes the reason and looks up the Portuguese sentence in one switch. The three sentences used today move there word for word. New ones cover the failed existence check, the configured database that cannot be opened and the tables that were not created. The exception goes into its own property, not into DatabaseErrorDetail, because driver messages are written for developers and may carry details that do not belong in a dialog.

Take a first run where the settings file exists, the server accepts the login and the existence check says true, but the user has no right to open the configured database. Under the present lines Initialize gets past the first probe, the second one passes too, the third connection throws, and the method returns. DatabaseEventArgs is null, so App's read of IsConfigFileExists throws a NullReferenceException. Under the new lines the event fires with IsConfigFileExists true, IsDatabaseCreated false, DoesExistDataBase false, Failure set to DatabaseUnreachable and the driver's exception in FailureCause.

As a second example, let the first probe open and close its connection and then have DoesDatabaseExist throw. Today LoadXMLConfiguration reports "Não foi possível conectar ao servidor.", which is wrong, because the server has just answered. Afterwards the detail reads "Não foi possível verificar a existência do banco de dados." and Failure is ExistenceCheckFailed. If Open itself throws, the old sentence remains and Failure is ServerUnreachable.

DoesExistDataBase deserves a thought in the first example, because the probe did find the database. I still report false, as the summary on RaiseDatabaseInitError promises for every error outcome. App reads that flag right after Initialize and probably uses it to choose between going on and showing the server configuration. Sending the user on with a database that cannot be opened would be the worse mistake, and the reason field carries the finer distinction.

The path through CreateTables also lacks a reason today. Its result becomes IsDatabaseCreated, and when that is false the arguments carry no detail at all. I fill in TablesNotCreated and a sentence that states only that the tables were not created. FailureCause stays null there, since no exception is involved. DoesExistDataBase keeps the probe's value in this case, as it does now. Whether CreateTables can also return false when the tables are already in place still has to be checked. The wording stays literally true either way, although the reason would then be harsher than the situation deserves.

One effect to be aware of is that ServerViewModel raises the event itself after calling InitializeDatabaseConnection. A failure there now reaches subscribers from the method and probably once more from that explicit call, with the same arguments object. A successful run already raises from inside the method too, so the failure path ends up behaving like the success path. I do not suppress either of them, because the event is how ServerConfigView learns the result and the first raise is the one that was missing.

Compatibility is otherwise simple. The new members on DatabaseInitEventArgs are additions. None is the zero value of the enum, so an instance built elsewhere without setting Failure reads as no failure. The helper and RaiseDatabaseInitError are private, so their new signatures concern only this class. The comments that describe the silent return and the (null, false) result become false and have to change along with the behaviour, and so does the overview at the top.

Tests should pin the failure paths above all: with a server that refuses the login, InitializeDatabaseConnection raises the event from inside the method and leaves DatabaseEventArgs non-null with ServerUnreachable and a cause. With a reachable server and a configured database that cannot be opened, the reason is DatabaseUnreachable, and a success followed by such a failure must not leave the old outcome behind. The connection is constructed inside the helper, so these are integration tests against a real server unless someone later introduces a seam. The mapping from reason to text can be checked through DatabaseErrorDetail in the same tests.

@@ -3,7 +3,8 @@
  * single event. Initialize checks for the settings file and probes the server through
  * information_schema. On failure it raises the event with an error detail; on success it goes on
  * to InitializeDatabaseConnection, which creates tables in the configured database and raises the
- * event with the results. ServerViewModel also calls InitializeDatabaseConnection directly after
+ * event with the results or, when a connection fails there, with the reason. ServerViewModel also
+ * calls InitializeDatabaseConnection directly after
  * saving new settings. All connection values come from ServerInfoHandler's static properties.
  */
 using System;
@@ -37,16 +38,16 @@
 			_isConfigFileExists = ServerInfoHandler.CheckConfigFile();
 			if (!_isConfigFileExists)
 			{
-				RaiseDatabaseInitError("Arquivo de configuração não encontrado.");
+				RaiseDatabaseInitError(DatabaseInitFailure.ConfigFileMissing);
 				return;
 			}
 
 			// information_schema serves as a probe database; a null helper means that opening the
-			// connection or the existence check threw.
-			var (databaseHelper, doesDatabaseExist) = CreateDatabaseHelperHandlerAndCheckExistence("information_schema");
+			// connection or the existence check threw, and failure tells the two apart.
+			var (databaseHelper, doesDatabaseExist, failure, cause) = CreateDatabaseHelperHandlerAndCheckExistence("information_schema", DatabaseInitFailure.ServerUnreachable);
 			if (databaseHelper == null)
 			{
-				RaiseDatabaseInitError("Não foi possível conectar ao servidor.");
+				RaiseDatabaseInitError(failure, cause);
 			}
 			else
             {
@@ -56,7 +57,7 @@
 				}
 				else
 				{
-					RaiseDatabaseInitError("Banco de dados não encontrado.");
+					RaiseDatabaseInitError(DatabaseInitFailure.DatabaseNotFound);
 				}
 			}			
         }
@@ -68,16 +69,18 @@
 
 		/// <summary>
 		/// If either the probe connection or the connection to the configured database fails, it
-		/// returns without raising the event and leaves DatabaseEventArgs unchanged. Other
-		/// exceptions are logged and rethrown with their stack intact.
+		/// replaces DatabaseEventArgs with an error outcome that names the failed step and its
+		/// cause, raises the event and returns. Other exceptions are logged and rethrown with
+		/// their stack intact.
 		/// </summary>
 		public void InitializeDatabaseConnection()
 		{
 			try
 			{
-				var (databaseHelper, doesDatabaseExist) = CreateDatabaseHelperHandlerAndCheckExistence("information_schema");
+				var (databaseHelper, doesDatabaseExist, failure, cause) = CreateDatabaseHelperHandlerAndCheckExistence("information_schema", DatabaseInitFailure.ServerUnreachable);
 				if (databaseHelper == null)
 				{					
+					RaiseDatabaseInitError(failure, cause);
 					return; 
 				}
 
@@ -86,9 +89,10 @@
 					databaseHelper.CreateDatabase();
 				}				
 
-				var (databaseHelperSystem, doesDatabaseExistSystem) = CreateDatabaseHelperHandlerAndCheckExistence(ServerInfoHandler.DataBaseName);
+				var (databaseHelperSystem, doesDatabaseExistSystem, failureSystem, causeSystem) = CreateDatabaseHelperHandlerAndCheckExistence(ServerInfoHandler.DataBaseName, DatabaseInitFailure.DatabaseUnreachable);
 				if (databaseHelperSystem == null)
 				{		
+					RaiseDatabaseInitError(failureSystem, causeSystem);
 					return;
 				}
 				// The CreateTables result replaces the existence flag and is reported as
@@ -99,7 +103,9 @@
 					IsConfigFileCreated = _isConfigFileCreated,
 					IsDatabaseCreated = doesDatabaseExistSystem,
 					IsConfigFileExists = _isConfigFileExists,
-					DoesExistDataBase = doesDatabaseExist
+					DoesExistDataBase = doesDatabaseExist,
+					Failure = doesDatabaseExistSystem ? DatabaseInitFailure.None : DatabaseInitFailure.TablesNotCreated,
+					DatabaseErrorDetail = doesDatabaseExistSystem ? null : DescribeFailure(DatabaseInitFailure.TablesNotCreated)
 				};
 				OnDatabaseInitializationCompleted(DatabaseEventArgs);
 			}
@@ -112,31 +118,35 @@
 
 		/// <summary>
 		/// Opens and closes a connection first, so an unreachable server or bad credentials fail
-		/// here. Any exception, including one from DoesDatabaseExist, collapses to (null, false).
-		/// </summary>
-		private (DatabaseHelperHandler databaseHelper, bool doesDatabaseExist) CreateDatabaseHelperHandlerAndCheckExistence(string database)
-		{
+		/// here. Any exception, including one from DoesDatabaseExist, collapses to a null helper
+		/// and is returned as the cause. The failure is connectionFailure until the connection has
+		/// opened and closed, and ExistenceCheckFailed from then on.
+		/// </summary>
+		private (DatabaseHelperHandler databaseHelper, bool doesDatabaseExist, DatabaseInitFailure failure, Exception cause) CreateDatabaseHelperHandlerAndCheckExistence(string database, DatabaseInitFailure connectionFailure)
+		{
+			var failure = connectionFailure;
 			try
 			{
 				var db = new RalnoRa.Data.DbUniversal(1, ServerInfoHandler.User, ServerInfoHandler.Password, database, ServerInfoHandler.ServerName, ServerInfoHandler.Port, string.Empty, string.Empty);
 				db.Open();
 				db.Close();
+				failure = DatabaseInitFailure.ExistenceCheckFailed;
 				var databaseHelper = new DatabaseHelperHandler(db);
 				var doesDatabaseExist = databaseHelper.DoesDatabaseExist();
 
-				return (databaseHelper, doesDatabaseExist);
-			}
-			catch
+				return (databaseHelper, doesDatabaseExist, DatabaseInitFailure.None, null);
+			}
+			catch (Exception ex)
             {
-				return (null, false);
+				return (null, false, failure, ex);
 			}
 		}
 
 		/// <summary>
 		/// Error outcomes report IsDatabaseCreated and DoesExistDataBase as false and carry the
-		/// reason text.
-		/// </summary>
-		private void RaiseDatabaseInitError(string errorDetail)
+		/// failure, its text and, when an exception led to it, that exception.
+		/// </summary>
+		private void RaiseDatabaseInitError(DatabaseInitFailure failure, Exception cause = null)
         {
 			DatabaseEventArgs = new DatabaseInitEventArgs
 			{
@@ -144,9 +154,32 @@
 				IsDatabaseCreated = false,
 				IsConfigFileExists = _isConfigFileExists,
 				DoesExistDataBase = false,
-				DatabaseErrorDetail = errorDetail
+				DatabaseErrorDetail = DescribeFailure(failure),
+				Failure = failure,
+				FailureCause = cause
 			};
 			OnDatabaseInitializationCompleted(DatabaseEventArgs);
+		}
+
+		private static string DescribeFailure(DatabaseInitFailure failure)
+		{
+			switch (failure)
+			{
+				case DatabaseInitFailure.ConfigFileMissing:
+					return "Arquivo de configuração não encontrado.";
+				case DatabaseInitFailure.ServerUnreachable:
+					return "Não foi possível conectar ao servidor.";
+				case DatabaseInitFailure.ExistenceCheckFailed:
+					return "Não foi possível verificar a existência do banco de dados.";
+				case DatabaseInitFailure.DatabaseNotFound:
+					return "Banco de dados não encontrado.";
+				case DatabaseInitFailure.DatabaseUnreachable:
+					return "Não foi possível conectar ao banco de dados configurado.";
+				case DatabaseInitFailure.TablesNotCreated:
+					return "As tabelas do banco de dados não foram criadas.";
+				default:
+					return null;
+			}
 		}
 
 		public void RaiseDatabaseInitializationCompleted(DatabaseInitEventArgs args)
@@ -162,5 +195,28 @@
 		public bool IsDatabaseCreated { get; set; }
 		public string DatabaseErrorDetail { get; set; }
 		public bool DoesExistDataBase { get; set; }
+		public DatabaseInitFailure Failure { get; set; }
+
+		/// <summary>
+		/// The exception behind Failure; null when the failure did not come from an exception.
+		/// </summary>
+		public Exception FailureCause { get; set; }
+	}
+
+	/// <summary>
+	/// The step at which the database initialization stopped. None is the default value.
+	/// </summary>
+	public enum DatabaseInitFailure
+	{
+		None,
+		ConfigFileMissing,
+		// The information_schema connection could not be opened.
+		ServerUnreachable,
+		// The connection opened, but the existence check threw.
+		ExistenceCheckFailed,
+		DatabaseNotFound,
+		// The server answered, but the configured database could not be opened.
+		DatabaseUnreachable,
+		TablesNotCreated
 	}
 }
